Adjustment cells can be nudged by 1 only with a mouse double-click, and only one cell at a time. Keyboard users, and anyone correcting the same adjustment column over several rows, must click each cell one by one. Backspace and Delete already work across all selected rows. The plus and minus keys should do the same for adding and subtracting 1, within the same allowed, non-read-only columns. Each affected calculator should recalculate once. While a cell editor is open, the keys must still go to the editor.

The behavior attaches to a `RadVirtualGrid` and gives the six adjustment columns two direct editing gestures. A double-click reads the cell under the mouse and adds 1 with the left button or subtracts 1 with any other button. Backspace or Delete nulls the current column in every selected row. Only the double-click changes a value by one step, and it is bound to whichever single cell is under the pointer. Nothing on the keyboard steps a value, and no gesture steps several rows at once. The delete path shows that this grid is already meant for multi-row work, so the increment path lags behind it.

What I want is for the plus and minus keys to act like Backspace and Delete. The target is the current cell's column, applied to every distinct selected row. The same `CanUpdateColumn` gate applies, so a read-only or unlisted column is refused. Once all values have changed, each distinct calculator recalculates a single time. The existing `OnKeyDown` handler is the natural place. It is already registered on `PreviewKeyDownEvent`, and it is already removed in `DataProvider_CellEditStarted` and re-added in `DataProvider_CellEditEnded`. So while a cell editor is open, the new keys reach the editor for free, and a typed minus sign stays a minus sign.

The int/short stepping logic now lives inline in `OnCellDoubleClick`. I move it into a private helper that takes the item, the property name and the delta, and returns whether it changed anything. The double-click keeps calling it and ignores the result. It still runs `fastTurn.Calculator?.UpdateTotalsAndCalculate()` unconditionally, as its comment says, so its observable behavior stays the same, including the warning text "Can't Update Cell, '{value}' is not an integer". The short branch keeps its cast and its comment about wrapping in the unchecked context. A short of 32767 stepped by +1 still becomes -32768.

For the keyboard I add a public `TryAdjustCellValues(int delta)` next to the public `TryDeleteCellValues`, with the same shape. It returns false when there is no current cell, or when `CanUpdateColumn` refuses the column or the column lookup fails. Otherwise it walks the selected rows, steps each value and collects the calculators of the rows that actually changed. It recalculates each distinct calculator afterwards and returns true only if at least one value changed. That last point differs a little from delete, which returns true as soon as the column is allowed. Returning false for a selection full of null or non-integer values means the key is not swallowed when nothing happened. The grid can then do whatever it would have done with that key. `updates.Count > 0` is a correct test for this. A row whose calculator is null still adds a null entry to the set, so the count tracks "some row changed", not "some calculator exists".

Both the delete path and the new path need "distinct selected rows resolved to items". Rather than copy the `Select(x => x.RowIndex).Distinct().ToArray()` loop, I pull it into a private iterator that yields each `IFastTurn` for which `TryGetItemAt` succeeds. `TryDeleteCellValues` then loops over that iterator. The set of rows it touches, the order, the nulling and the collection of calculators are all unchanged. Only the loop header differs. The `.ToArray()` snapshot stays inside the iterator, so the selection is read once before any row is modified, as it is today.

Mapping keys to a delta gets its own small static helper. `Key.Add` and `Key.OemPlus` give +1, and `Key.Subtract` and `Key.OemMinus` give -1. I accept `OemPlus` with or without Shift. On common layouts the unshifted key is "=", and insisting on Shift would make the main-keyboard plus awkward for no real gain. I do reject the keys while Control or Alt is held. Ctrl with plus or minus is a widespread zoom shortcut, and Ctrl+Alt is how AltGr shows up on many layouts. Stepping values by accident there would be a nasty surprise. `Keyboard.Modifiers` comes from `System.Windows.Input`, which is already imported, so no new using is needed.

Another option is to make the double-click itself apply to all selected rows. I reject that. A double-click points at one specific cell, and applying it elsewhere would change a gesture people already rely on. Worse, a double-click usually also changes the selection, so which rows count as selected at that moment is unreliable. The keyboard has no such ambiguity, because the current cell and the selection are stable when a key goes down.

A third option is to treat a null value as 0 so that a cleared cell can be stepped back up. I leave that out. With null there is no way to tell from the value alone whether the property is an int or a short. Guessing would put the wrong boxed type into `TrySetValue`. Rows with a non-integer or null value are therefore skipped with the same warning the double-click logs, and the other selected rows are still adjusted.

Here is a concrete case. Two rows are selected in `DealerSalesAdjustment`, one holding 3 and the other null, and the current cell sits in that column. Today, pressing the numpad plus does nothing in `OnKeyDown`, because only Back and Delete are matched. The key is left unhandled for the grid. With the change, the first row becomes 4, the second logs the "not an integer" warning and stays null, the first row's calculator recalculates once, and the key is marked handled. Pressing numpad minus on a single selected row holding 0 gives -1. No clamping is introduced, which matches what the right-button double-click already does.

A second case is a current cell in a column outside `_allowedColumns`, or one that is read-only. `CanUpdateColumn` returns false, so `TryAdjustCellValues` returns false and `e.Handled` stays false. The grid sees the key exactly as it does today. The read-only warning from `CanUpdateColumn` is still logged, as it is for delete.

Some comments have to follow the change. The file header describes double-click and Backspace/Delete only, and needs a sentence about the plus and minus keys. The summary on `_allowedColumns` says "click or delete" and now also covers the keys. The verbose log texts in the edit-started and edit-ended handlers still mention the delete key. I leave those strings alone because they are log output, not documentation. The handler they toggle is the same one, so the new keys are covered by the same toggle.

The tests should pin down several things. Plus and minus step every distinct selected row in the current column, both for an int property and a short one. A row selected through several cells is stepped once, not once per cell. Null rows are skipped while the others change, and each calculator recalculates once. The return value is false, and the key stays unhandled, for a disallowed column, for a missing current cell and for a selection with no integer values. Ctrl or Alt with plus or minus leaves values untouched. The keys do nothing while the provider reports an edit in progress, and work again after the edit ends. The existing double-click and delete tests should pass unchanged, since neither observable path changes.

@@ -1,7 +1,9 @@
 /*
  * A grid behavior that edits adjustment columns directly in the grid. A double-click adds 1 to an
  * integer cell with the left button and subtracts 1 with any other button. Backspace or Delete
- * clears the current column across all selected rows. Each change then triggers recalculation of
+ * clears the current column across all selected rows. The plus and minus keys add or subtract 1 in
+ * the current column across all selected rows, and are ignored while Control or Alt is held. Rows
+ * whose value is not an integer are skipped. Each change then triggers recalculation of
  * the affected totals. While the data provider reports a cell edit in progress, the key handler is
  * removed, so those keys reach the editor. It is added back when the edit ends.
  */
@@ -28,8 +30,8 @@
     private KeyEventHandler? onKeyDownEvent;
 
     /// <summary>
-    /// Only these property names can be changed by click or delete, in addition to the column not
-    /// being read-only.
+    /// Only these property names can be changed by click, delete or the plus and minus keys, in
+    /// addition to the column not being read-only.
     /// </summary>
     private static readonly HashSet<string> _allowedColumns
         = new HashSet<string>() {
@@ -98,18 +100,7 @@
 
         if (DataProvider.TryGetItemAt(cell.RowIndex, out IFastTurn? fastTurn)
             && DataProvider.ColumnCollection.TryGetColumn(cell.ColumnIndex, out IndexedColumn? column)) {
-            object newValue = DataProvider.GetValue(fastTurn, column.PropertyName);
-            if (newValue is int n) {
-                int value = n + delta;
-                fastTurn.TrySetValue(column.PropertyName, value);
-            } else if (newValue is short s) {
-                // The short result is cast back, so values outside the short range wrap rather
-                // than throw in the default unchecked context.
-                short value = (short)(s + delta);
-                fastTurn.TrySetValue(column.PropertyName, value);
-            } else {
-                log.Warning("Can't Update Cell, '{value}' is not an integer", newValue);
-            }
+            TryAdjustValue(fastTurn, column.PropertyName, delta);
             // Runs even when the value was not an integer and nothing changed.
             fastTurn.Calculator?.UpdateTotalsAndCalculate();
         }
@@ -123,7 +114,60 @@
         if (e.Key is Key.Back or Key.Delete) {
             // Marks the key handled only when values were actually cleared.
             e.Handled = TryDeleteCellValues();
-        }
+        } else if (TryGetKeyDelta(e.Key, out int delta)) {
+            // Marks the key handled only when at least one value was adjusted, so otherwise the
+            // key still reaches the grid.
+            e.Handled = TryAdjustCellValues(delta);
+        }
+    }
+
+    /// <summary>
+    /// Maps the plus keys to +1 and the minus keys to -1. Returns false for any other key, or
+    /// when Control or Alt is held, so shortcuts such as Ctrl+Plus are left alone.
+    /// </summary>
+    private static bool TryGetKeyDelta(Key key, out int delta) {
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) {
+            delta = 0;
+            return false;
+        }
+
+        switch (key) {
+            case Key.Add:
+            case Key.OemPlus:
+                delta = 1;
+                return true;
+            case Key.Subtract:
+            case Key.OemMinus:
+                delta = -1;
+                return true;
+            default:
+                delta = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds <paramref name="delta"/> to an int or short property of the item. Returns false, and
+    /// leaves the item unchanged, when the current value is not an integer.
+    /// </summary>
+    private bool TryAdjustValue(IFastTurn fastTurn, string propertyName, int delta) {
+        object newValue = DataProvider.GetValue(fastTurn, propertyName);
+        if (newValue is int n) {
+            int value = n + delta;
+            fastTurn.TrySetValue(propertyName, value);
+            return true;
+        }
+
+        if (newValue is short s) {
+            // The short result is cast back, so values outside the short range wrap rather
+            // than throw in the default unchecked context.
+            short value = (short)(s + delta);
+            fastTurn.TrySetValue(propertyName, value);
+            return true;
+        }
+
+        log.Warning("Can't Update Cell, '{value}' is not an integer", newValue);
+        return false;
     }
 
     /// <summary>
@@ -176,13 +220,9 @@
         if (column.IsReadOnly) {
             log.Warning("Can't delete cell, Column is ReadOnly");
         } else {
-            foreach (int row in AssociatedObject.SelectedCells.Select(x => x.RowIndex)
-                                                .Distinct()
-                                                .ToArray()) {
-                if (DataProvider.TryGetItemAt(row, out IFastTurn? fastTurn)) {
-                    fastTurn.TrySetValue(column.PropertyName, null);
-                    updates.Add(fastTurn.Calculator);
-                }
+            foreach (IFastTurn fastTurn in GetSelectedItems()) {
+                fastTurn.TrySetValue(column.PropertyName, null);
+                updates.Add(fastTurn.Calculator);
             }
 
             foreach (IFastTurnCalculation? calc in updates) {
@@ -194,4 +234,49 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Adds <paramref name="delta"/> to the current cell's column for every selected row. Rows are
+    /// deduplicated, rows whose value is not an integer are skipped with a warning, and each
+    /// distinct calculator of a changed row recalculates once after all values are adjusted.
+    /// Returns true only when at least one value changed.
+    /// </summary>
+    public bool TryAdjustCellValues(int delta) {
+        if (AssociatedObject.CurrentCellInfo == null) {
+            return false;
+        }
+        int columnIndex = AssociatedObject.CurrentCellInfo.ColumnIndex;
+
+        if (!CanUpdateColumn(columnIndex)
+            || !DataProvider.ColumnCollection.TryGetColumn(columnIndex, out IndexedColumn column)) {
+            return false;
+        }
+
+        HashSet<IFastTurnCalculation?> updates = new HashSet<IFastTurnCalculation?>();
+        foreach (IFastTurn fastTurn in GetSelectedItems()) {
+            if (TryAdjustValue(fastTurn, column.PropertyName, delta)) {
+                updates.Add(fastTurn.Calculator);
+            }
+        }
+
+        foreach (IFastTurnCalculation? calc in updates) {
+            calc?.UpdateTotalsAndCalculate();
+        }
+
+        return updates.Count > 0;
+    }
+
+    /// <summary>
+    /// Yields the item of each distinct selected row. The selection is read once up front, so
+    /// changing items while iterating does not affect which rows are visited.
+    /// </summary>
+    private IEnumerable<IFastTurn> GetSelectedItems() {
+        foreach (int row in AssociatedObject.SelectedCells.Select(x => x.RowIndex)
+                                            .Distinct()
+                                            .ToArray()) {
+            if (DataProvider.TryGetItemAt(row, out IFastTurn? fastTurn)) {
+                yield return fastTurn;
+            }
+        }
+    }
 }
